Operator creation is spelled out twice. Reading a word picks an operator class directly, and creating a token from an OperatorType value picks one again, so the two can drift apart and a word could yield a different class than its own enum value. Code that only wants to know which operator a word names must also build a token and inspect it.

Make it possible to ask for a word's OperatorType without creating a token, and have both creation routes share one choice of class. ReadWord and GetToken must keep returning what they return today.

ReadWord is a switch over the operator's text, and each case ends by constructing a class: "+" gives new Plus(), "*" gives new Multiply(), the Mod constant gives new ModOperator(). The header says that GetToken does the same for an OperatorType value. So there are two hand-kept answers to the question of which class stands for which operator, and nothing in the language ties one to the other.

The cause is that ReadWord does two jobs in one step. It recognises a word, which is a question about text, and it selects a class, which is a question about the operator. Only the first job belongs to it alone. The second is exactly what GetToken is for, since an OperatorType is already the identity that tells operators apart.

The merged step also hides a useful answer. A caller holding "<" who wants to know that it means LessThan has to let ReadWord allocate a token, then get from an IToken back to the operator's type. The knowledge is there in the case label, but it never leaves the method in its simplest form.

I therefore want the switch to return enum members and to live in a public method of its own, ReadOperatorType. ReadWord then becomes a short composition: look the word up, and if something is found, pass it to GetToken. The class names disappear from the word switch, and GetToken becomes the only creator of operator instances in this class.

A dictionary from word to type is the obvious alternative, but I prefer to keep the switch. The compiler rejects two equal case labels, so a clash between the string constants shows up at build time, while a dictionary initialiser would fail only when the type is first used. A dictionary lookup also throws on a null key, whereas the switch simply falls past every label. The present form already has the behaviour I need.

The other direction, letting GetToken go through words, makes no sense to me. The comments say both parentheses are covered by GetToken but left out of ReadWord, so the enum side is the larger set. It is also the side fed from stored data: TokenFactory casts an integer read from a buffer and hands it to GetToken. Routing words into types leaves that path alone.

The result type needs some care. GetToken's comment says it covers all 23 members, two of them the parentheses, so every member is a real operator and none can serve as a marker for no match. Returning a default value would pass off an unrecognised word as something valid or as an undefined number. A nullable OperatorType states the absence plainly and matches the null convention ReadWord already follows. A Boolean with an out parameter would work too, but each case would need an assignment as well as a return.

Take "*" as an example. Under the present lines ReadWord goes to the "*" case and returns a new Multiply directly. Under the new lines ReadOperatorType returns OperatorType.Multiply, ReadWord sees that it has a value, and GetToken creates the token. The caller still receives a fresh Multiply, and a caller who wants only the type can stop after the first step.

Now take " * " with its spaces. Today no label matches and ReadWord returns null. With the split, ReadOperatorType matches nothing either and gives an empty nullable, so ReadWord returns null without calling GetToken. A null word takes the same path, as do "(" and ")". I want the parentheses to stay excluded even though the enum has members for them, because ParenBase.ReadParen is the documented reader for those, and admitting them here would change what ReadWord accepts.

The pairing of labels with members is where a slip could creep in, because the names do not always line up. LogicalNot maps to OperatorType.Not, LogicalAnd to And, LogicalOr to Or and LogicalXor to Xor, while the classes ModOperator and EqualOperator correspond to Mod and Equal. Before relying on it I still have to check that each matching case in GetToken constructs the class ReadWord constructs now, because the unchanged results depend on that agreement.

The case labels themselves stay as they are, including the fully qualified ones for Sine through Squareroot. What they match is not in question, and leaving them alone keeps the set of recognised words identical. The comment above the named operators does need mending, though: it explains what the bare name means after new, and no new will remain in that switch. What deserves explaining instead is that the enum members go by shorter names.

Sharing the creation step brings one new dependency. If someone later adds a word and an enum member but forgets GetToken, ReadOperatorType will recognise the word while ReadWord returns null. Today the same omission would leave words working and only the enum route broken. I accept that, because a failure on the word route is likely to be noticed sooner than a disagreement that surfaces only when bytes are read back. The comment on GetToken and the header should both say where a new operator has to be entered.

For callers, the signatures of ReadWord and GetToken do not move, and TokenFactory's call to ReadWord with a word compiles and behaves as before, given the agreement I mentioned. The header notes that an operator is written as its OperatorType number, and I neither renumber nor rename any member, so the written form is not involved. The extra cost per word is a second switch and a nullable value, which is negligible next to allocating the token.

A test should run through all 21 recognised words, comparing ReadOperatorType with the expected member and checking that ReadWord and GetToken yield the same concrete class for it. That pins the pairing table, which is the part worth guarding. A second group should assert that null, " * ", "(" and ")" give null from both word methods. Finally, two ReadWord calls with "+" should return distinct instances, since the documentation promises a new token on each call.

@@ -1,7 +1,9 @@
 /*
  * Common base for operator tokens, and the place where operator text or enum values become
- * operator instances. ReadWord maps an exact, case-sensitive word to a new token, and GetToken
- * does the same for an OperatorType value; both return null when nothing matches. Every operator
+ * operator instances. ReadOperatorType maps an exact, case-sensitive word to its OperatorType,
+ * GetToken maps an OperatorType to a new token, and ReadWord runs the two in turn; all three
+ * return null when nothing matches. A new operator that is read as a word needs a case in both
+ * ReadOperatorType and GetToken, but its class is chosen only in GetToken. Every operator
  * reports TokenType.Operator and is written as its OperatorType number, so the enum's numbers are
  * what ends up in the output bytes. Subclasses supply OperatorType and their printed text.
  */
@@ -35,84 +37,110 @@
         /// </summary>
         public static IToken ReadWord(string word)
         {
+            // Creation is left to GetToken, so a word and its OperatorType cannot end up with
+            // different operator classes.
+            OperatorType? operatorType = ReadOperatorType(word);
+            if (operatorType.HasValue)
+            {
+                return GetToken(operatorType.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which operator a word names without creating a token: "*" gives
+        /// OperatorType.Multiply. Matching is as exact as in ReadWord, so " * " with spaces
+        /// returns null, as does null itself.
+        /// </summary>
+        /// <remarks>
+        /// "(" and ")" return null too, although OperatorType has members for them; they are read
+        /// by ParenBase.ReadParen. Every OperatorType member is a real operator, so a word that
+        /// matches nothing is reported as null and not as some default member.
+        /// </remarks>
+        public static OperatorType? ReadOperatorType(string word)
+        {
             switch (word)
             {
                 case "+":
-                    return new Plus();
+                    return OperatorType.Plus;
 
                 case "-":
-                    return new Minus();
+                    return OperatorType.Minus;
 
 
                 case "/":
-                    return new Divide();
+                    return OperatorType.Divide;
 
                 case "*":
-                    return new Multiply();
+                    return OperatorType.Multiply;
 
                 // The named operators match TokenBase string constants; in a case label the bare
-                // name resolves to that inherited constant, while after new it names the operator
-                // class.
+                // name resolves to that inherited constant and not to the operator class of the
+                // same name. The enum members of the logical operators go by shorter names: the
+                // LogicalNot constant belongs to OperatorType.Not.
                 case LogicalNot:
-                    return new LogicalNot();
+                    return OperatorType.Not;
 
                 case LogicalAnd:
-                    return new LogicalAnd();
+                    return OperatorType.And;
 
                 case LogicalOr:
-                    return new LogicalOr();
+                    return OperatorType.Or;
 
                 case LogicalXor:
-                    return new LogicalXor();
+                    return OperatorType.Xor;
 
                 case Mod:
-                    return new ModOperator();
+                    return OperatorType.Mod;
 
 
                 case "<":
-                    return new LessThan();
+                    return OperatorType.LessThan;
 
                 case ">":
-                    return new GreaterThan();
+                    return OperatorType.GreaterThan;
 
 
 
                 case LessThanOrEqual:
-                    return new LessThanOrEqual();
+                    return OperatorType.LessThanOrEqual;
 
 
                 case GreaterThanOrEqual:
-                    return new GreaterThanOrEqual();
+                    return OperatorType.GreaterThanOrEqual;
 
                 case "=":
-                    return new EqualOperator();
+                    return OperatorType.Equal;
 
                 case NotEqual:
-                    return new NotEqual();
+                    return OperatorType.NotEqual;
 
                 case ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.TokenBase.Sine:
-                    return new Sine();
+                    return OperatorType.Sine;
                     
                 case ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.TokenBase.Cosine:
-                    return new Cosine();
+                    return OperatorType.Cosine;
                     
                 case ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.TokenBase.Tangent:
-                    return new Tangent();
+                    return OperatorType.Tangent;
 
                 case ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.TokenBase.LogBaseTen:
-                    return new LogBaseTen();
+                    return OperatorType.LogBaseTen;
 
                 case ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.TokenBase.NaturalLog:
-                    return new NaturalLog();
+                    return OperatorType.NaturalLog;
 
                 case ValreVex.RemoteControls.ArcPlus.VirtualChannels.Tokens.TokenBase.Squareroot:
-                    return new Squareroot();
+                    return OperatorType.Squareroot;
             }
             return null;
         }
 
         /// <summary>
-        /// Covers all 23 OperatorType members, including both parentheses that ReadWord leaves out;
+        /// The only place in this class that creates operator instances; ReadWord comes through
+        /// here as well, so a member without a case here cannot be read as a word either.
+        /// Covers all 23 OperatorType members, including both parentheses that ReadOperatorType
+        /// and ReadWord leave out;
         /// a value cast from an int outside the enum matches no case and returns null.
         /// </summary>
         public static IToken GetToken(OperatorType operatorType)
